Finding a frame's position repeats the section search for every frame. It walks forward for frames ahead of frame 0 and backward for frames aft of it, and each step asks GetFrameSpacing again, which scans all sections from the start. So the work grows with frame number times section count, and the "which section holds this frame" rule lives inside one method's loop instead of one shared place. The position walk should keep its section as it moves and share that rule with GetFrameSpacing. Every spacing, position and LCG string must come out exactly as today.

GetFrameSpacing decides which section a frame belongs to by walking the sorted list from the start. It begins with the first section's spacing, then takes each later section whose key is at or below the frame and stops at the first key above it. GetFramePosition has two near-identical loops. One adds GetFrameSpacing(i) for i from 0 up to frame − 1. The other subtracts GetFrameSpacing(i) for i from −1 down to frame. So every frame of the walk triggers a fresh scan of the sections. The position is only ever needed along one straight walk, so that lookup is wasted work. It also means the section rule exists only as a loop body in GetFrameSpacing.

My plan is to move the section rule into a small private helper that returns the index of the section holding a frame. That index is the last section whose start is at or below the frame, or the first section for frames before all of them. GetFrameSpacing then becomes that index looked up in the values, with its existing early return of 0 when there are no sections. This is the same answer the current loop gives, because the keys of a SortedList are sorted and distinct.

For the position, a second helper sums the spacings of a given number of frames. It starts at one frame and steps by +1 or −1. It finds the section once, then follows the walk by moving the index up while the next section already starts at or below the current frame, and down while the current section starts above it. Both directions use the same code, so the two copies of the loop in GetFramePosition collapse into one call for frames at or ahead of 0 and one for frames aft of it.

The other approach the code suggests is to multiply each section's spacing by the number of frames it covers. That would be faster still, but it changes floating-point results. Ten additions of 0.7 do not in general round the same way as 10 × 0.7. GetLCGStringFromFrameNumber turns the result into a string with invariant ToString, and "7.35" for FR10+0.35 is expected today, so any change in the last bit could show up as a different string. I therefore keep one addition per frame, in the same order as now: upward from frame 0, and downward from frame −1.

The negative side needs care. Today the position starts at 0 and has each spacing subtracted in turn. The new code adds the same spacings in the same order and returns 0 minus that sum. Round-to-nearest is symmetric in sign, so subtracting term by term from 0 gives exactly the negation of the running sum, and the two agree bit for bit. Writing it as 0 − sum rather than −sum also keeps positive zero when the sum is zero. That covers a project with no sections, where the summing helper returns 0, and an odd project whose spacings are all zero. In both cases today's loop ends at +0, not −0.

Two examples use sections starting at some negative frame with 0.6, at 0 with 0.7, and at 100 with 0.65. For frame 101, the present code calls GetFrameSpacing 101 times, each one rescanning the sections, and adds 0.7 a hundred times and then 0.65. The new walk starts in the 0.7 section, moves one step up when the frame reaches 100, and makes the same additions, giving 70.65. For frame −2, the present code computes 0 − 0.6 − 0.6, which is −1.2. The new code computes 0 − (0.6 + 0.6), also −1.2.

There are a few edge cases. Frame 0 sums zero frames and returns 0 as before. Frames before the first section stay in index 0, because the downward move stops at section 0, and so take the first spacing just as GetFrameSpacing always did. Frames at or above the last key stay in the last section, because the upward move checks the bound first. The count for a negative frame is −frame. Only frame int.MinValue would overflow there, and no real frame comes near it. GetLCGStringFromFrameNumber and FrameNumber keep their signatures and behaviour.

The tests should fix exact equality, not just closeness, between the new positions and a plain per-frame sum of GetFrameSpacing on both sides of frame 0. They should also cover frames that cross more than one section boundary in each direction. The existing string cases "7.35" and "-1.2" already guard the rounding, and a zero-frame and no-sections case would cover the sign of zero.

@@ -30,13 +30,7 @@
         public double GetFrameSpacing(int frame)
         {
             if (_spacings.Count == 0) return 0;
-            double spacing = _spacings.Values[0];
-            foreach (KeyValuePair<int, double> section in _spacings)
-            {
-                if (section.Key > frame) break;
-                spacing = section.Value;
-            }
-            return spacing;
+            return _spacings.Values[SectionOf(frame)];
         }
 
         /// <summary>
@@ -44,12 +38,29 @@
         /// </summary>
         public double GetFramePosition(int frame)
         {
-            double position = 0;
-            for (int i = 0; i < frame; i++)
-                position += GetFrameSpacing(i);
-            for (int i = -1; i >= frame; i--)
-                position -= GetFrameSpacing(i);
-            return position;
+            if (frame >= 0) return SumSpacings(0, frame, 1);
+            return 0 - SumSpacings(-1, -frame, -1);
+        }
+
+        /// <summary>
+        /// Adds up the spacings of count frames, starting at the given frame and stepping by step
+        /// (1 or -1). The section is followed along the walk instead of being looked up for every
+        /// frame; the spacings are added in walking order.
+        /// </summary>
+        private double SumSpacings(int frame, int count, int step)
+        {
+            if (_spacings.Count == 0) return 0;
+            IList<int> starts = _spacings.Keys;
+            IList<double> values = _spacings.Values;
+            int section = SectionOf(frame);
+            double sum = 0;
+            for (; count > 0; count--, frame += step)
+            {
+                while (section + 1 < starts.Count && starts[section + 1] <= frame) section++;
+                while (section > 0 && starts[section] > frame) section--;
+                sum += values[section];
+            }
+            return sum;
         }
 
         /// <summary>
@@ -81,5 +92,16 @@
                 number = number * 26 + (ch - 'A' + 1);
             return -number;
         }
+
+        /// <summary>
+        /// Index of the section that holds the frame: the last section starting at or before it,
+        /// or the first section for frames before all of them.
+        /// </summary>
+        private int SectionOf(int frame)
+        {
+            int section = 0;
+            while (section + 1 < _spacings.Count && _spacings.Keys[section + 1] <= frame) section++;
+            return section;
+        }
     }
 }
